In an app's storage folder, write, write_json and write_bytes always replace whatever file already has that name. A script that wants to put down first-run defaults, or claim a name only if nobody has it yet, has to look first and write afterwards, and a file that appears in between is silently lost.

Let these three methods take an optional only_new flag. With it, a name that is already taken gives a clear script error and what is there stays untouched. Without it, everything behaves as it does today. append doesn't need the flag.

The three whole-file writers share one habit: they replace. Write creates the parent folder, and the branch that isn't append then writes the text to a temporary sibling and calls File.Move with overwrite set to true. WriteBytes does the same with WriteAllBytes. Neither asks whether the target already exists, and the table describes write, write_json and write_bytes alike as "replacing it safely".

Safe there means that a crash never leaves half a file, and the temporary name followed by a move does achieve that. It does not mean that the old content is safe. A script that only wants to create a file has no way to say so, although move and copy in the same table both have an overwrite option and leave the decision to the caller.

The workaround in a script is to test for the file and then write. Those are two separate calls, and between them another run of the app can create the file. The second call then replaces it without a word. For first-run settings that throws away what a user or another process has just stored, and for a file that serves as a claim, two runs can both believe they won.

So the refusal has to live inside the write itself. The step that matters is the final File.Move: if it runs with overwrite false, the runtime refuses a taken target at the moment of the swap, not at some earlier moment. The temporary file already exists for crash safety, so the same mechanism serves this need with one argument changed.

For the shape of the option I consider reusing the word overwrite from move and copy. There it is something a script adds to permit replacing. On the writers it would have to default to true to keep existing scripts working, so the same word would be on by default in one place and off in another. A flag that is off unless asked for is easier to read, and only_new says what it promises. It sits in third position on all three methods, so one read of argument 2 covers them.

The other question is what a refusal looks like. Returning false would be quiet, but the table declares these methods as returning null, and a script that ignores the result would carry on as if its data were stored. I prefer a KScriptException with the "IO" kind, naming the file as the script spelled it and the kind of folder. A script that regards a taken name as normal can probably catch it; a script that doesn't gets told.

Both writers carry their own copy of the temporary-file sequence. Adding the flag twice would mean two early checks, two conditional moves and two translations of the same failure, with every chance of drifting apart. I put the sequence in one method, WriteWhole, which takes the resolved path and an action that fills the temporary file. Write and WriteBytes then differ in what they hand over, WriteAllText or WriteAllBytes.

Within WriteWhole there are two checks, and both earn their place. The early one runs before the parent folder is created and before any content is written, so the ordinary refusal leaves no trace and wastes no disk writes on a large upload. It can't be the only one, because it has the same gap as the script's own test. The move with overwrite false closes that gap, and the catch turns its IOException into the same script error, but only if only_new was asked for and something really is at the path. Any other IO failure passes through as it does now.

Take a config folder where state.json holds the text old, and a script that writes new to state.json. Today the text lands in a sibling such as state.json.tmp-1a2b3c4d, the move replaces the target, and state.json holds new. Under the new lines the same call reads only_new as false, passes overwrite true to the move and ends with the same content. With only_new given, the early check finds the file, the script gets "'state.json' is already in the app's config folder, and only_new doesn't replace it.", and the file still holds old.

Now take the name notes/today.txt with only_new, where neither the file nor the notes folder exists. The early check passes, the folder is created, the temporary file is written beside the target and the move puts it in place. If another process creates notes/today.txt after the early check, the move throws, the catch sees that the path is now taken, and the script gets the same refusal. The finally block still removes the temporary file, since it runs however the try is left.

A folder at the target name counts as taken too. The message therefore doesn't suggest leaving the flag out in order to replace what is there, because a plain write can't put a file over a folder anyway. Without only_new I leave that case alone: the move fails there with whatever the runtime raises today. The catch filter tests only_new first, so it can't rewrite an error for scripts that never asked for the option.

append stays out of it. It adds to a file rather than replacing one, so nothing is lost in the way described, and its table entry gets no new parameter. In Write it keeps creating the parent folder before AppendAllText, and it never reaches the code that reads the flag. The order of work also holds for the others: the host's write check still comes first, WriteBytes still rejects a value that isn't base64 before it resolves the name, and only then does the taken-name check run.

The method table has to change with the code, since it is where the parameters and the help that scripts see are written down. The package hands each registered call to Invoke by method name and returns its result, so no new method name is involved and nothing on that side should need attention; I would still check that it takes the extra optional parameter from the table text, as it presumably does for the bool options on move and copy. The comment at the top of the file says whole-file writes are moved over the target, which stops being the full story, so it gets the exception as well.

Tests should pin down, for each of the three methods, that only_new creates a missing file including its parent folder, that it refuses an existing file with the "IO" error and leaves the content as it was, and that a call without the flag still replaces. A folder at the target name should be refused too. After each refusal the directory should hold no .tmp- sibling, and a refused nested write should not have created anything. The race is hard to provoke from a script, but a direct test can call WriteWhole, if it is made reachable, with an action that creates the target itself before returning, which drives the move into its refusal and shows that the translated error and the cleanup both work.

@@ -4,7 +4,8 @@
  * registers them, and each registered method call lands in Invoke, which maps the method name to a
  * helper. Names a script passes go through Resolve first, so the paths used stay under Path.
  * Writes, moves, deletes and clear call the host's CheckWrite before touching disk, and whole-file
- * writes go to a temporary sibling that is then moved over the target.
+ * writes go to a temporary sibling that is then moved over the target, or refused if the script
+ * gave only_new and the name is taken.
  */
 using System.Runtime.CompilerServices;
 using KScript.IO;
@@ -41,13 +42,13 @@
         ("read", "name, default?", "A file's text, or default (null) when it isn't there yet.", "string"),
         ("read_json", "name, default?, as?: type", "Reads JSON and checks it against the optional as type, mapping a list item by item. A missing file returns default (null if omitted) as supplied.", "any"),
         ("read_bytes", "name, default?", "Every byte of a file as a base64 value, or default (null) when it isn't there yet.", "base64"),
-        ("write_bytes", "name, bytes: base64", "Writes the exact bytes of a base64 value (an upload's .bytes, say) to a file, replacing it safely.", "null"),
+        ("write_bytes", "name, bytes: base64, only_new?: bool", "Writes the exact bytes of a base64 value (an upload's .bytes, say) to a file, replacing it safely. only_new fails instead if the name is already taken.", "null"),
         ("file", "name", "A file in the folder as a file value, with .size, .modified, .mime and the file methods.", "file"),
         ("move", "from, to, overwrite?: bool", "Moves (or renames) a file or folder inside the folder. overwrite replaces what is at to.", "null"),
         ("copy", "from, to, overwrite?: bool", "Copies a file or folder inside the folder. overwrite replaces what is at to.", "null"),
-        ("write", "name, text", "Writes text to a file, replacing it safely. Folders are created as needed.", "null"),
+        ("write", "name, text, only_new?: bool", "Writes text to a file, replacing it safely. Folders are created as needed. only_new fails instead if the name is already taken.", "null"),
         ("append", "name, text", "Adds text to the end of a file.", "null"),
-        ("write_json", "name, value", "Writes a value to a file as indented JSON, replacing it safely.", "null"),
+        ("write_json", "name, value, only_new?: bool", "Writes a value to a file as indented JSON, replacing it safely. only_new fails instead if the name is already taken.", "null"),
         ("delete", "name", "Deletes a file, or a folder and everything in it. True if something was deleted.", "bool"),
         ("list", "pattern?, recursive?: bool", "The names of the files in the folder, such as ['notes/a.txt', 'settings.json']. pattern is a wildcard like '*.json', or a regex like /^notes\\/.*\\.md$/ matched against the whole name.", "list"),
         ("folder", "name", "A folder inside this one, with the same methods.", "storage"),
@@ -177,27 +178,13 @@
         // call.Name keeps the message specific to write, append or write_json.
         call.Host.CheckWrite("->" + call.Name + "()");
         string path = Resolve(call.Str(0));
-        // Parent folders of a nested name like 'notes/today.txt' are created first.
+        if (!append)
+            return WriteWhole(call, path, temp => File.WriteAllText(temp, text));
+
+        // Appending adds to the file in place, so it has no temp file and no only_new. Parent
+        // folders of a nested name like 'notes/today.txt' are created first.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        if (append)
-            File.AppendAllText(path, text);
-        else
-        {
-            // Write whole, then swap in — a crash mid-write never leaves half a file behind.
-            string temp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
-            // The temp file sits beside the target, named like settings.json.tmp-1a2b3c4d from
-            // eight hex digits of a new GUID, so the move stays within one folder.
-            try
-            {
-                File.WriteAllText(temp, text);
-                File.Move(temp, path, overwrite: true);
-            }
-            finally
-            {
-                // Idempotent: a no-op when the temp file was already renamed.
-                File.Delete(temp);
-            }
-        }
+        File.AppendAllText(path, text);
         return null;
     }
 
@@ -209,23 +196,49 @@
         if (!Base64Type.TryDecodeBytes(call.Need(1), out byte[]? bytes))
             throw call.Error("bytes must be a base64 value, such as an upload's .bytes or @read_bytes(path).");
         string path = Resolve(call.Str(0));
+        return WriteWhole(call, path, temp => File.WriteAllBytes(temp, bytes));
+    }
+
+    /// <summary>
+    /// Puts a whole file at path: `write` fills a temporary sibling, which is then moved into
+    /// place. Shared by write, write_json and write_bytes, which all take only_new as argument 2.
+    /// </summary>
+    object? WriteWhole(CallContext call, string path, Action<string> write)
+    {
+        // A taken name, be it a file or a folder, is refused before anything on disk changes.
+        bool onlyNew = call.Bool(2, false);
+        if (onlyNew && Exists(path))
+            throw NameTaken(call);
+
+        // Parent folders of a nested name like 'notes/today.txt' are created first.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
 
-        // Write whole under a temp name, then swap in — a crash never leaves half a file behind.
+        // Write whole, then swap in — a crash mid-write never leaves half a file behind. The temp
+        // file sits beside the target, named like settings.json.tmp-1a2b3c4d from eight hex digits
+        // of a new GUID, so the move stays within one folder.
         string temp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
         try
         {
-            File.WriteAllBytes(temp, bytes);
-            File.Move(temp, path, overwrite: true);
+            write(temp);
+            File.Move(temp, path, overwrite: !onlyNew);
+        }
+        catch (IOException) when (onlyNew && Exists(path))
+        {
+            // Something took the name after the check above; the move left it alone.
+            throw NameTaken(call);
         }
         finally
         {
-            // Removes the temp file if WriteAllBytes or the move failed; after a successful move
-            // there is nothing left to delete.
+            // Removes the temp file if the write or the move failed; after a successful move there
+            // is nothing left to delete.
             File.Delete(temp);
         }
         return null;
     }
+
+    /// The error of a write with only_new whose name is already in use.
+    KScriptException NameTaken(CallContext call) =>
+        new($"'{call.Str(0)}' is already in the app's {Kind} folder, and only_new doesn't replace it.", "IO");
 
     // --- move(from, to, [overwrite]) and copy(from, to, [overwrite]), inside the folder ---
 
